Showing the retrigger text overlay while an earlier close is still animating makes the new message vanish: the old close finishes a moment later and deactivates the overlay that was just shown. Quick successive shows also leave competing animations on the overlay and on the spin button text, and on close the text stays opaque while its background fades.

The latest request should always win. A show must survive an unfinished close, repeated close calls must not delay the overlay's disappearance, the button text should run one pulse at a time, and the text should fade out with its image.

The overlay has two animations, one for showing and one for closing, and at present neither knows about the other. The show starts two fades and a scale, the close starts a shrink and a fade, and every one of them is a free-standing DOTween tween that nobody keeps a reference to. Once started, nothing here can stop them.

The worst result comes from the close. Its shrink carries an OnComplete callback that calls SetActive(false) on the overlay. That callback is right when the close is the last thing that happens, but it fires just the same if a show has started in the meantime. The show has already activated the overlay by then, so the callback hides a message that the player is supposed to be reading.

With the default TextOverlayAnimationTime of 0.2 the close takes 0.1 s. Suppose a close starts at time 0 and a show follows at 0.04. Today the show resets alpha and scale, starts its tweens and activates the overlay, but at 0.1 the old shrink completes and deactivates it. The show tweens go on until 0.24 on an inactive object, and the message has been on screen for about 0.06 s. With the change, the show cuts the close off at 0.04, its callback never runs, and the overlay reaches full size and alpha at 0.24 and stays up.

This order of calls is quite possible. SlotWins calls both CloseTextOverlay and LayoutTextOverlay, and the close depends only on its playing state and the dialog type, not on whether an animation is still running. How close together the two can fall in a real game still has to be checked, but the dialog should not rely on its caller leaving a gap.

The spin button text has the same trouble in another form. Its pulse grows to 1.5 over 0.5 s, and a completion callback then starts the way back to 1.0. Take a text at scale 1.0 and two shows at 0 and 0.3. The first pulse turns round at 0.5 while the second is still growing until 0.8, so for 0.3 s one tween shrinks the text while another enlarges it. With a single pulse, the second show takes over at about 1.3, grows to 1.5 by 0.8 and is back at 1.0 by 1.3.

I want one owner for each animated thing. The dialog therefore holds one sequence for the overlay and one for the button pulse, and starting a new one kills the old one first. Kill without completion is the important detail: completing an interrupted close would run the very deactivation I am trying to prevent. Joining the fades and the scale into one sequence also means that a single call stops all of them.

I considered calling DOKill on each target instead. That would work for the overlay parts, but it has to be repeated for the rect, the image and the text in both directions, and forgetting one brings the conflict back. It would also stop any tween that other code may have put on the same object. Another option is to have the close callback check whether the overlay has been shown again, but that saves only the visibility and leaves two scales fighting until the shrink ends.

Killing and restarting has a trap of its own on the close side. Today each repeated close adds another shrink, and the first one still deactivates the overlay on time. If every close restarted a fresh 0.1 s shrink, a caller that closes on each frame would push the end away for as long as it kept calling. So a close already under way is left alone, and so is an overlay that is already inactive. Both still return true as they do now, and the retrigger effect is still hidden at once.

That needs a flag saying that the current sequence is a close. I clear it where the sequence is killed, which covers normal completion, interruption by a show, and an outside kill. There is one subtlety: when a kill is requested from inside another tween's callback, DOTween can report it later, after the replacement has been stored. The handler therefore clears the state only if the stored sequence is still its own; otherwise a late report would erase the newer animation.

The close also leaves the text out. It fades only textOverlayImage, so tmpt_overlay keeps its alpha at 1 on a disappearing background until the object is switched off. Since the show fades both in, the close should fade both out, over the same half duration. A later show sets the text alpha back to 0 and fades it to 1, so finishing a close with transparent text does no harm.

The joined close has to be tolerant about its parts. The show logs a missing image and carries on, and the close never needed the text at all. Inside one sequence, a tween on a missing component could probably upset the whole animation and with it the deactivation. So each part is joined only if it exists, and the deactivation hangs on the sequence as a whole rather than on the shrink.

Several things deliberately stay. Every show still starts from alpha 0 and TextOverlayAnimationInitialScale, even when it interrupts a half-finished close, because the existing comments promise that. The show scale keeps TextOverlayAnimationEase and the close keeps its linear shrink. Closing does not stop the button pulse, which runs to its normal size as it does now; stopping it halfway would leave the text enlarged. The public signatures do not change.

One limit remains with the pulse. The interrupted pulse is not reset, so the new one carries on smoothly from the current size. That assumes the same SpinButton is found each time. If a scene had several and a different one turned up during a pulse, the first text would keep its interrupted size. I think that is unlikely, and snapping the text back on every quick retrigger would be the more visible flaw, but the scenes are worth checking.

A test should step DOTween by hand and pin down the orderings. A close followed by a show before the shrink ends must leave the overlay active at scale one with image and text opaque. A show followed by a close must end inactive with both transparent. Closing on every step must still deactivate the overlay after half of TextOverlayAnimationTime from the first call. Two shows 0.3 s apart must bring the button text back to 1.0 one second after the second, and a close on a dialog without a text component must still complete.

@@ -4,8 +4,9 @@
  * subtype. Each returns false with a log message when the game, the dialog or a needed overlay
  * part is missing. Showing fades the image and text in from alpha 0, scales the overlay up from
  * TextOverlayAnimationInitialScale, and pulses the spin button text where the effect is placed.
- * Closing shrinks and fades in half the time, deactivating the overlay only when the shrink
- * completes.
+ * Closing shrinks the overlay and fades the image and text in half the time, deactivating the
+ * overlay only when that animation completes. The latest request wins: a show cuts off a close
+ * still in progress and the other way round, while closing again during a close changes nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,8 +31,21 @@
     public GameObject retriggerEffect;
 
     /// <summary>
+    /// The show or close animation in progress, or null when the overlay is at rest.
+    /// </summary>
+    private Sequence overlaySequence;
+    /// <summary>
+    /// True only while overlaySequence is a close.
+    /// </summary>
+    private bool overlayClosing;
+    /// <summary>
+    /// The spin button text pulse in progress, or null. Closing the overlay does not stop it.
+    /// </summary>
+    private Sequence pulseSequence;
+
+    /// <summary>
     /// data is optional; only its "text_overlay" key is read, and without it the text keeps what it
-    /// held before.
+    /// held before. A show or close still in progress is cut off and the show starts afresh.
     /// </summary>
     public static bool LayoutTextOverlay(BaseGame bg, Dictionary<string, string>data = null)
     {
@@ -56,19 +70,22 @@
                                 }
                             }
                             Image textOverlayImage = d.textOverlay.GetComponent<Image>();
+                            // Stops an unfinished close first, so that it can neither fight the
+                            // tweens below nor deactivate the overlay once it is shown again.
+                            Sequence showSequence = d.RestartOverlaySequence(false);
                             if (textOverlayImage != null)
                             {
                                 // Alpha is forced to 0 before fading so every show starts from
                                 // transparent, whatever alpha an earlier show or close left.
                                 GameEffects.changeAlpha(textOverlayImage, 0);
-                                textOverlayImage.DOFade(1, d.TextOverlayAnimationTime);
+                                showSequence.Join(textOverlayImage.DOFade(1, d.TextOverlayAnimationTime));
                             }
                             else
                             {
                                 Debug.Log(" RetriggerFreespinIntroOutroDialog textOverlayImage was null!");
                             }
                             GameEffects.changeAlpha(d.tmpt_overlay, 0);
-                            d.tmpt_overlay.DOFade(1, d.TextOverlayAnimationTime);
+                            showSequence.Join(d.tmpt_overlay.DOFade(1, d.TextOverlayAnimationTime));
                             RectTransform textOverlayRectTransform = d.textOverlay.GetComponent<RectTransform>();
                             if (textOverlayRectTransform != null)
                             {
@@ -76,8 +93,8 @@
                                 // scale; a missing RectTransform skips only the scale-in, while
                                 // the fades still run.
                                 textOverlayRectTransform.localScale = d.TextOverlayAnimationInitialScale;
-                                textOverlayRectTransform.DOScale(Vector3.one, d.TextOverlayAnimationTime)
-                                    .SetEase(d.TextOverlayAnimationEase);
+                                showSequence.Join(textOverlayRectTransform.DOScale(Vector3.one, d.TextOverlayAnimationTime)
+                                    .SetEase(d.TextOverlayAnimationEase));
                             }
                             else
                             {
@@ -92,15 +109,8 @@
                                 if (sb.buttonText != null)
                                 {
                                     d.retriggerEffect.transform.position = sb.buttonText.transform.position;
-                                    // Pulse: 0.5 s linear grow to 1.5, then 0.5 s back to 1.0, one
-                                    // second in all; the effect is activated even when buttonText
-                                    // is null.
-                                    sb.buttonText.transform.DOScale(1.5f, 0.5f)
-                                      .SetEase(Ease.Linear)
-                                      .OnComplete(() => {
-                                          sb.buttonText.transform.DOScale(1.0f, 0.5f)
-                                              .SetEase(Ease.Linear);
-                                      });
+                                    // The effect is activated even when buttonText is null.
+                                    d.PulseButtonText(sb.buttonText.transform);
                                 }
                                 else
                                 {
@@ -144,8 +154,82 @@
     }
 
     /// <summary>
+    /// Cuts off the overlay animation in progress and returns a new, empty sequence in its place.
+    /// The old one is killed without completing, so an interrupted close never deactivates the
+    /// overlay.
+    /// </summary>
+    private Sequence RestartOverlaySequence(bool closing)
+    {
+        if (overlaySequence != null)
+        {
+            overlaySequence.Kill();
+        }
+        Sequence sequence = DOTween.Sequence();
+        sequence.OnKill(() => {
+            // A kill requested inside another tween's callback can be reported late, when a newer
+            // sequence is already stored; only the current one may clear the state.
+            if (overlaySequence == sequence)
+            {
+                overlaySequence = null;
+                overlayClosing = false;
+            }
+        });
+        overlaySequence = sequence;
+        overlayClosing = closing;
+        return sequence;
+    }
+
+    /// <summary>
+    /// Shrinks and fades the overlay, then deactivates it. Missing parts are left out.
+    /// </summary>
+    private void AnimateOverlayClose(RectTransform overlayRect, Image overlayImage)
+    {
+        // With the default 0.2 s the close takes 0.1 s.
+        float closeTime = TextOverlayAnimationTime/2;
+        Sequence closeSequence = RestartOverlaySequence(true);
+        if (overlayRect != null)
+        {
+            closeSequence.Join(overlayRect.DOScale(TextOverlayAnimationInitialScale, closeTime)
+                .SetEase(Ease.Linear));
+        }
+        if (overlayImage != null)
+        {
+            closeSequence.Join(overlayImage.DOFade(0, closeTime));
+        }
+        if (tmpt_overlay != null)
+        {
+            closeSequence.Join(tmpt_overlay.DOFade(0, closeTime));
+        }
+        closeSequence.OnComplete(() => {
+            textOverlay.SetActive(false); // Disable overlay after animation
+        });
+    }
+
+    /// <summary>
+    /// Pulse: 0.5 s linear grow to 1.5, then 0.5 s back to 1.0, one second in all. A pulse still
+    /// running is replaced, and the new one carries on from the size the text has by then.
+    /// </summary>
+    private void PulseButtonText(Transform buttonTextTransform)
+    {
+        if (pulseSequence != null)
+        {
+            pulseSequence.Kill();
+        }
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(buttonTextTransform.DOScale(1.5f, 0.5f).SetEase(Ease.Linear));
+        sequence.Append(buttonTextTransform.DOScale(1.0f, 0.5f).SetEase(Ease.Linear));
+        sequence.OnKill(() => {
+            if (pulseSequence == sequence)
+            {
+                pulseSequence = null;
+            }
+        });
+        pulseSequence = sequence;
+    }
+
+    /// <summary>
     /// Returns false only for a missing game, dialog or textOverlay; the retrigger effect is
-    /// optional.
+    /// optional. Closing an overlay that is already closing or hidden also returns true.
     /// </summary>
     public static bool CloseTextOverlay(BaseGame bg)
     {
@@ -162,15 +246,12 @@
                         
                         Image textOverlayImage = d.textOverlay.GetComponent<Image>();
                             
-                        // With the default 0.2 s both tweens take 0.1 s; deactivation waits for
-                        // the shrink to complete, so the overlay stays visible while shrinking.
-                        textOverlayRectTransform.DOScale(d.TextOverlayAnimationInitialScale, d.TextOverlayAnimationTime/2)
-                            .SetEase(Ease.Linear)
-                            .OnComplete(() => {
-                                d.textOverlay.SetActive(false); // Disable overlay after animation
-                            });
-
-                        textOverlayImage.DOFade(0, d.TextOverlayAnimationTime/2);
+                        // A close under way is not restarted: with repeated calls each restart
+                        // would put off the moment the overlay disappears.
+                        if (d.textOverlay.activeSelf && !d.overlayClosing)
+                        {
+                            d.AnimateOverlayClose(textOverlayRectTransform, textOverlayImage);
+                        }
                     }
                     else
                     {
@@ -179,8 +260,8 @@
                     }
                     if (d.retriggerEffect != null)
                     {
-                        // The effect is hidden at once, with no animation, after the overlay
-                        // tweens have started.
+                        // The effect is hidden at once, with no animation, even when the overlay
+                        // is already closing or hidden.
                         d.retriggerEffect.SetActive(false);
                     }
                 }
